When the package form opens for an id that already has rows, the totals under the grid can be wrong. Rows kept from earlier in the session show 1 package and 0 weight whatever they hold, and rows fetched from the database show the right package count but 0 weight. Both totals should match the loaded rows as soon as the form opens, so users can trust them without touching a cell.

The constructor has two ways of filling the grid, and neither finishes the job for the totals. When the id is found in `se.b_dt_sk`, it filters the rows into `dt`, binds them and stops, so `so_kien` and `kluong_qd` keep the defaults of 1 and 0 that the comment there admits to. When the rows come through `CPN_SK_XEM`, it sums `so_luong` into `so_kien` but never sums `kluong`, so the weight box still says 0.

Take two rows with quantities 2 and 3 and weights 12 and 3.5. Under the present lines, the session path shows 1 and 0, and the database path shows 5 and 0. Under the new lines both paths show 5 and 15.5, with the decimal sign following the machine's culture. The weight total is a plain sum of the `kluong` column, not weight times quantity. The comment on the database path says the box changes once a weight or quantity is edited, and that later recalculation is probably the same plain sum, so I keep to it; a different rule on opening would make the figure jump at the first edit.

Both branches already hold the rows in `dt` at the moment they bind them, so I sum that table directly. Reading the rows back out of the grid is the other option, but this is still the constructor, and I would have to check that the grid has built its rows before the form is shown. Since the two branches need the same two sums, I put them in one small private method, `P_TONG_SK`, so that one path cannot again fill a box that the other forgets.

The session branch has no `try` around it, so a sum that throws there would stop a form that opens today. A session table without a usable `kluong` column is unlikely, but I guard each sum separately: a failing one leaves its own box as it was and does not affect the other. On the database path the outer `catch` still covers the fetch and the binding. If the procedure returns no rows, the package total is still the sum over an empty table, as now, and the weight total is worked out the same way; I leave that case alone. The callers create the form with just the id, and the constructor's signature does not change. The comments describing the old defaults become false, so they change too.

A test should put two rows for one id into `se.b_dt_sk`, plus one row for another id, open the form and check both boxes against the first id's rows only. An id of 100000 or less with no session rows should still open with 1 and 0. The database path needs a reachable procedure, so it probably has to be checked by hand, looking at the weight box in particular.

@@ -73,8 +73,8 @@
             }
             catch { }
             // Rows already in the session table for this so_id take precedence over the database.
-            // On this path the totals keep their defaults of 1 and 0 until a quantity or weight
-            // cell is edited.
+            // Both paths fill the two totals from the rows they load, so the defaults of 1 and 0
+            // remain only when there is nothing to load.
             if (i_row >= 0)
             {
                 // Fdt_LOC filters the session table down to this id's rows, and bang_ultra loads
@@ -82,6 +82,8 @@
                 dt = bang.Fdt_LOC(se.b_dt_sk, "so_id", b_so_id);
                 bang.bang_ultra(ref ultraDataSource1, dt);
                 gr_sk.DataSource = ultraDataSource1;
+                //
+                P_TONG_SK(dt);
             }
             else
             {
@@ -96,19 +98,29 @@
                     {
                         object[] arrKeys = { b_so_id  };
                         // If the fetch or the binding throws, the catch leaves the grid empty for
-                        // gr_nhap to seed. On success only so_kien is filled, so kluong_qd keeps
-                        // "0" until a weight or quantity is edited.
+                        // gr_nhap to seed, and the totals keep their defaults.
                         dt = dbsql.Fdt_LKE(arrKeys, "CPN_SK_XEM");
                         //
                         bang.bang_ultra(ref ultraDataSource1, dt);
                         gr_sk.DataSource = ultraDataSource1;
                         //
-                        double i = bang.Fn_TIM_TONG(dt, "so_luong");
-                        this.so_kien.Text = i.ToString();
+                        P_TONG_SK(dt);
                     }
                     catch { }
                 }
             }
+        }
+        /// <summary>
+        /// Shows the sums of so_luong and kluong over the loaded rows in so_kien and kluong_qd.
+        /// The weight is a plain sum of the column and is not multiplied by the quantity.
+        /// </summary>
+        private void P_TONG_SK(DataTable dt)
+        {
+            // Each sum has its own try, so a column that cannot be summed leaves only its own box
+            // unchanged and the form still opens.
+            try { so_kien.Text = bang.Fn_TIM_TONG(dt, "so_luong").ToString(); } catch { }
+            //
+            try { kluong_qd.Text = bang.Fn_TIM_TONG(dt, "kluong").ToString(); } catch { }
         }
 
 
